LoadAsync leaves out every business day with no sales, refunds or cancellations. Callers that draw a day-by-day series must then fill the gaps themselves. Callers should be able to ask for one entry per business day in the range, with empty days present as zero aggregates.

LoadAsync builds its result from several sources: raw edge slices folded in by Fold, cached rows, and rebuilt runs for days that miss the cache. In every path a day only appears if something happened on it. The cache loop says so outright: a day not in fp is skipped, and RawAsync probably emits nothing for quiet days. So a week with activity on two days comes back as a two-entry dictionary. A report or chart that wants a continuous axis then has to recompute the business-day boundaries itself, using the same Local conversion and dayStartHour clamp. That is easy to get subtly wrong.

I want an opt-in flag, defaulting to false so existing callers keep exactly what they get today. It is applied once at the point of return rather than threaded through the cache logic. Empty days should not be written to ReportDays. The cache deliberately skips them, and storing rows for them would only add churn without speeding anything up. To make sure both exits honour the flag, I route them through a small local function. That covers the early return for ranges with no complete day and the final return. The empty or reversed range keeps returning an empty dictionary, because no day is touched there. The fill uses TryAdd, so real aggregates from Fold, the cache or a rebuild are never overwritten.

The day span runs from DayOf(fromUtc) to DayOf(toUtc minus one tick), because toUtc is exclusive. A range ending exactly on a day boundary must not add the following day. The early return check guarantees toUtc > fromUtc, so the loop always has at least one day. Empty entries are plain new DayAgg instances, the same as the cache path already uses for a missed day absent from the raw output. When products is true their Products is whatever a fresh DayAgg holds, which is probably null, just as for those cached empties.

Take dayStartHour 0 with local time equal to UTC, fromUtc 2024-03-01 00:00 and toUtc 2024-03-04 00:00, with sales only on 03-02. Today the result has one key, 03-02. With the flag it has 03-01, 03-02 and 03-03, probably with the other two as zero aggregates, and no 03-04. A test should pin both the inclusive first day and the exclusive end, and check that a real day's totals are unchanged.

@@ -35,7 +35,8 @@
     private static DateTime StartUtc(DateTime day, int h) => BusinessDay.Window(day, day, h).FromUtc;
 
     public static async Task<Dictionary<DateTime, DayAgg>> LoadAsync(
-        PosDbContext db, DateTime fromUtc, DateTime toUtc, int dayStartHour, bool products = false)
+        PosDbContext db, DateTime fromUtc, DateTime toUtc, int dayStartHour, bool products = false,
+        bool includeEmptyDays = false)
     {
         var h = BusinessDay.Clamp(dayStartHour);
         var result = new Dictionary<DateTime, DayAgg>();
@@ -46,6 +47,15 @@
                 if (result.TryGetValue(d, out var have)) have.Add(agg);
                 else result[d] = agg;
             }
+        }
+        // With includeEmptyDays, every business day touched by [fromUtc, toUtc) gets an entry, an
+        // empty DayAgg when nothing happened on it. Such days are returned but never cached.
+        Dictionary<DateTime, DayAgg> Done()
+        {
+            if (includeEmptyDays)
+                for (var d = DayOf(fromUtc, h); d <= DayOf(toUtc.AddTicks(-1), h); d = d.AddDays(1))
+                    result.TryAdd(d, new DayAgg());
+            return result;
         }
         // An empty or reversed range returns an empty dictionary without querying.
         if (toUtc <= fromUtc) return result;
@@ -65,7 +75,7 @@
         {
 
             Fold(await RawAsync(db, fromUtc, toUtc, h));
-            return result;
+            return Done();
         }
 
         var mFrom = StartUtc(cFrom, h);
@@ -175,7 +185,7 @@
             catch (DbUpdateException) { db.ChangeTracker.Clear(); }
         }
 
-        return result;
+        return Done();
     }
 
     private static readonly JsonSerializerOptions J = new JsonSerializerOptions();
